Changing a display's refresh rate fails silently today. SetHz only answers true or false, and the result code that Windows gives back is thrown away. So the checkup page cannot tell the user why a change did not happen. The display may have gone away, the rate may not exist at the current resolution, the change may only apply after a restart, or the setting may not have been saved. Callers should be able to get a readable reason for the failure, including the rates the display does offer when the requested one is not among them. The current true/false call must keep working exactly as it does now.

SetHz reads the current mode of the device with EnumDisplaySettings and CurrentSettings, sets DisplayFrequency and the DisplayFrequency field flag, and calls ChangeDisplaySettingsEx with UpdateRegistry. It returns whether the result equals zero. There are two failure paths, and both end in a bare false. If the current mode cannot be read, the method returns false before trying anything. If the driver answers with any non-zero code, that code is compared to zero and then discarded.

ChangeDisplaySettingsEx reports quite different situations through that integer. Zero means success. One means the change was accepted but Windows wants a restart. Minus one means the driver failed. Minus two means the mode is not supported. Minus three means the registry could not be written. Minus four and minus five mean bad flags or bad parameters, and minus six concerns DualView. A user asking for a rate the panel does not have and a user whose change merely needs a restart get the same false.

The checkup page calls SetHz(parts[0], target) and branches on the bool. It has nothing to show besides a generic failure.

I want to keep the two-argument SetHz exactly as it is, because that caller must keep compiling and behaving the same. So I turn it into a one-line forwarder to a new overload that takes an out string error. The new overload does the real work. Overload resolution is unambiguous, since the out parameter makes the signatures distinct. The bool it returns is still "result equals zero", so the restart code stays a false, as it is today. I considered treating the restart code as success, because the registry was in fact updated. That would change what existing callers get, though, and the task does not ask for it. Instead the message says plainly that the rate was accepted and needs a restart.

The failure reasons come from a small mapping from code to text, built on named constants for the DISP_CHANGE values. These sit next to the existing constant line, so the magic numbers do not leak into the switch. The unreadable-mode branch gets its own message, saying the display may be unplugged or off. That is the realistic reason a device name such as \\.\DISPLAY1 stops answering EnumDisplaySettings.

The most useful case is the bad-mode answer. There the user most likely asked for a rate that does not exist at the current width and height. The message should list what does exist. List() already walks every mode of the device and keeps the highest frequency whose PelsWidth and PelsHeight match the current ones. I pull that walk into a helper, RatesAt. It returns the distinct matching frequencies in ascending order, collected through a SortedSet. List() then takes the maximum of that list plus cur.DisplayFrequency. This is the same value the old loop computed, because the old loop also started from cur.DisplayFrequency and only raised it. So MaxHz does not change for any display. The bad-mode message calls the same helper with the width and height read from the current mode before the frequency was overwritten.

I also considered checking RatesAt before calling the driver and refusing rates that are not listed. I reject that. Some drivers may take a rate of 0, which means the hardware default, or other values that are not in the enumeration. Blocking those up front would turn some calls that succeed today into failures. The driver stays the judge. The list of rates only serves to explain a refusal after it happens.

There are a few edge cases. If the bad-mode answer comes back and RatesAt finds nothing, for example because the device vanished between the two calls, the message drops the "available" part rather than printing an empty list. Bad flags and bad parameter share one message that includes the numeric code, since neither should happen with the fixed arguments SetHz passes, and the code is what someone would need to look into it. Any code the mapping does not know falls through to a generic message that carries the code. On success the error is the empty string, so a caller can show it unconditionally without checking first. No exception handling changes, since none of these calls throw for these conditions.

Take an example. Suppose \\.\DISPLAY1 runs at 2560x1440, its driver enumerates 60 and 144 at that size, and the user asks for 165. If the driver answers minus two, the current code returns false and nothing more. The new overload also returns false, and sets error to "\\.\DISPLAY1 does not offer 165 Hz at 2560x1440; available: 60, 144 Hz." Take a second example, where the driver answers one for a valid 144. The bool is false in both versions. The error now reads "\\.\DISPLAY1 accepted 144 Hz, but the change only takes effect after restarting Windows." For List(), the same display at 60 Hz still reports Hz 60 and MaxHz 144.

A test for this would sit mostly around the pure pieces. Given each DISP_CHANGE code, the mapping should produce the matching text, and an unknown code such as -99 should produce the generic message with -99 in it. For List(), on a machine with a display attached, MaxHz should stay at least Hz and equal the largest frequency reported at the current resolution. The two-argument SetHz should return the same bool as the three-argument one for the same request.

The summary on the two-argument SetHz stays true as written. The new overload gets its own summary, which explains that error is empty on success and names the kinds of reasons it reports.

@@ -10,6 +10,8 @@
 public static class Displays
 {
     const int CurrentSettings = -1, AttachedToDesktop = 0x1, DisplayFrequency = 0x400000, UpdateRegistry = 0x1;
+    // ChangeDisplaySettingsEx results (DISP_CHANGE_*).
+    const int ChangeSuccessful = 0, ChangeRestart = 1, ChangeFailed = -1, ChangeBadMode = -2, ChangeNotUpdated = -3, ChangeBadFlags = -4, ChangeBadParam = -5, ChangeBadDualView = -6;
 
     public static List<Display> List()
     {
@@ -22,10 +24,7 @@
             var cur = NewMode();
             if (!EnumDisplaySettings(dev.DeviceName, CurrentSettings, ref cur)) continue;
             // The highest rate the driver offers at the resolution in use.
-            int max = cur.DisplayFrequency;
-            var m = NewMode();
-            for (int n = 0; EnumDisplaySettings(dev.DeviceName, n, ref m); n++)
-                if (m.PelsWidth == cur.PelsWidth && m.PelsHeight == cur.PelsHeight) max = Math.Max(max, m.DisplayFrequency);
+            int max = RatesAt(dev.DeviceName, cur.PelsWidth, cur.PelsHeight).Append(cur.DisplayFrequency).Max();
             var mon = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
             string name = EnumDisplayDevices(dev.DeviceName, 0, ref mon, 0) ? mon.DeviceString : dev.DeviceString;
             list.Add(new Display(dev.DeviceName, name, cur.PelsWidth, cur.PelsHeight, cur.DisplayFrequency, max));
@@ -34,14 +33,42 @@
     }
 
     /// <summary>Changes only the refresh rate of one display, keeping its resolution; true when the driver accepts it.</summary>
-    public static bool SetHz(string device, int hz)
+    public static bool SetHz(string device, int hz) => SetHz(device, hz, out _);
+
+    /// <summary>
+    /// Same as <see cref="SetHz(string, int)"/>, and on failure says why in <paramref name="error"/>
+    /// ("" on success): display not readable, rate not offered at this resolution, restart needed, and so on.
+    /// </summary>
+    public static bool SetHz(string device, int hz, out string error)
     {
+        error = "";
         var mode = NewMode();
-        if (!EnumDisplaySettings(device, CurrentSettings, ref mode)) return false;
+        if (!EnumDisplaySettings(device, CurrentSettings, ref mode))
+        {
+            error = $"Could not read the current mode of {device}; the display may be unplugged or off.";
+            return false;
+        }
+        int width = mode.PelsWidth, height = mode.PelsHeight;
         mode.DisplayFrequency = hz;
         mode.Fields = DisplayFrequency;
-        return ChangeDisplaySettingsEx(device, ref mode, 0, UpdateRegistry, 0) == 0;
+        int result = ChangeDisplaySettingsEx(device, ref mode, 0, UpdateRegistry, 0);
+        if (result == ChangeSuccessful) return true;
+        error = ChangeError(result, device, hz, width, height);
+        return false;
     }
+
+    static string ChangeError(int result, string device, int hz, int width, int height) => result switch
+    {
+        ChangeRestart => $"{device} accepted {hz} Hz, but the change only takes effect after restarting Windows.",
+        ChangeBadMode => RatesAt(device, width, height) is { Count: > 0 } rates
+            ? $"{device} does not offer {hz} Hz at {width}x{height}; available: {string.Join(", ", rates)} Hz."
+            : $"{device} does not offer {hz} Hz at {width}x{height}.",
+        ChangeFailed => $"The display driver refused {hz} Hz on {device}.",
+        ChangeNotUpdated => $"{hz} Hz was not saved for {device}: the registry could not be written.",
+        ChangeBadFlags or ChangeBadParam => $"Windows rejected the request to set {device} to {hz} Hz (code {result}).",
+        ChangeBadDualView => $"{device} is part of a DualView setup and its rate cannot be changed on its own.",
+        _ => $"Setting {device} to {hz} Hz failed with code {result}.",
+    };
 
     /// <summary>
     /// The monitor's own name from its EDID (the 0xFC descriptor), read from the registry entry of
@@ -74,6 +101,16 @@
         }
         catch { }
         return "";
+    }
+
+    /// <summary>Distinct refresh rates the driver offers at one resolution, lowest first; empty when none can be listed.</summary>
+    static List<int> RatesAt(string device, int width, int height)
+    {
+        var rates = new SortedSet<int>();
+        var m = NewMode();
+        for (int n = 0; EnumDisplaySettings(device, n, ref m); n++)
+            if (m.PelsWidth == width && m.PelsHeight == height) rates.Add(m.DisplayFrequency);
+        return rates.ToList();
     }
 
     static DevMode NewMode() => new() { Size = (short)Marshal.SizeOf<DevMode>() };
